When a configured device cannot be provided, the device hub quietly puts an unconfigured one in its place. Nothing tells the rest of the program whether the plug-in with that ID is absent, or whether it was found and built something of the wrong kind. Those call for different remedies, so whoever sets up a register is left guessing.

The hub should tell callers, through `IDeviceHub.Shortfalls`, which devices fell short at the latest apply, why, and which plug-in IDs were loaded for that kind, with a readable sentence for each. Fallback behaviour and existing hub implementations must keep working unchanged.

The hub builds each device through `Build<T>`, which answers null in two quite different situations. In the first, `_catalog.Find` has nothing for the kind and ID, and the method returns at once. In the second, the plug-in is found and runs, but what it creates is not a `T`, so the `as T` cast yields null. The caller cannot tell these apart, because null is all it gets, and it replaces either one with an `UnconfiguredDevice` of the right kind.

That fallback is right and I want to keep it: one absent plug-in should not stop the other devices from being built. The gap is that the reason is known for a moment inside `Build<T>` and then thrown away. `Configuration` still holds what was asked for, so a caller can see the ID, but not whether that ID was missing or the plug-in misbehaved.

The two causes need different remedies. An absent plug-in calls for installing it or choosing another one, and a plug-in that builds the wrong thing is a defect in the plug-in. There is also a third, subtler case inside the first: `Find` compares IDs with `StringComparison.Ordinal`, so an ID that differs only in case is simply not found. Knowing which IDs are loaded for that kind makes such a slip obvious.

Take a receipt printer configured with the ID `EscPos` while the only loaded receipt printer plug-in has the ID `escpos`. Under the present lines `Find` returns null, `Build<T>` returns null, and `ReceiptPrinter` becomes an `UnconfiguredDevice`; that is the whole visible outcome. Under the new lines the same device is in place, and `Shortfalls` also holds one entry with reason `PluginNotLoaded`, whose description reads "No ReceiptPrinter plug-in has the ID 'EscPos'. Loaded: escpos."

Now take a cash drawer plug-in with the ID `kick` whose `Create` returns an object that is not an `ICashDrawer`. Today the cast gives null and the drawer falls back exactly as if `kick` did not exist. With the change the fallback is the same, but the entry carries `WrongDevice` and says "The CashDrawer plug-in 'kick' did not build a device of that kind." The wording also holds for a plug-in that returns null, since the type test fails for null as well.

I considered letting `UnconfiguredDevice` carry the reason. Its constructor takes only a kind here, and changing it reaches into another file and probably into whatever else creates one. The cash drawer and the payment terminal also sit behind guarding wrappers, so a caller would probably not get at the inner device anyway. A list on the hub is reachable in one step and covers every kind in the same way.

Writing the reason to the device log is another possibility, but a log line is for reading afterwards, not something a settings screen can act on. Throwing is out of the question, because it would undo the fallback. So the reason becomes plain data: a kind, the requested ID, a reason and the loaded IDs, with `Describe` turning them into a sentence for places that only want text.

I make `DeviceShortfall` an ordinary class, not a record. It holds a list of IDs, and a record's generated equality would compare that list by reference, so two entries with the same content could be unequal while looking like values. Nothing here needs equality, and a class does not promise it. The properties are all get-only, so an entry cannot change once it is handed out.

On the interface the member needs a default body. `DrawerWatch` already does this so that test doubles need not answer for it, and I follow the same pattern with an empty list. I know that `DemoDeviceHub` implements `IDeviceHub` by forwarding to an inner hub; it keeps compiling, but it answers with the empty default until it forwards this member too. That is a one-line follow-up in its own file, and the remark on the member says so, because an empty answer from a wrapper could otherwise be mistaken for good news.

For the list itself I prefer replacing it to mutating it. `Shortfalls` is set to empty just after `Configuration` takes the new value and before the first device is built, and each shortfall then replaces the list with a longer one. A caller that keeps a reference from before a second `Apply` therefore still holds the earlier answer, intact. With at most a handful of devices the copying costs nothing worth caring about. It also leaves the signature of `Build<T>` as it is, so no call to it has to change.

Resetting at that point matters for correctness too. If the first configuration lacks a printer plug-in and the second names one that is loaded, the old entry must not survive. The property has an empty initial value, so it is never null, even before the constructor has applied anything. Entries follow the order in which the devices are built, so the receipt printer comes before the cash drawer.

A plug-in may also refuse its settings by throwing. `Build<T>` deliberately does not catch that, and I leave it so. In that case `Shortfalls` holds whatever was noted before the exception, which belongs to the same new configuration that `Configuration` already reports. I do not add a reason for refused settings, because the exception carries that news itself, and swallowing it would alter what callers get today.

One thing I cannot decide from here is whether some ID stands for a device that is deliberately absent. If such an ID has no plug-in, it shows up as `PluginNotLoaded`, which is literally true. Because each entry carries `PluginId`, a screen can filter it out; how settings express that choice still has to be checked before anything displays these as warnings. The hub should state the fact and not judge whether it is a problem.

Tests should pin down both reasons with small fake plug-ins: an unknown ID, an ID in the wrong case with the loaded IDs reported in registration order, and a plug-in that creates another kind of device. Each should also assert that the fallback is still in place. A second `Apply` with a working configuration should empty the list, and a list taken before it should be unchanged. One more case with no plug-in for the kind should check the separate sentence, which avoids ending in an empty "Loaded:".

@@ -41,6 +41,47 @@
 
     public IDevicePlugin? Find(DeviceKind kind, string pluginId)
         => _plugins.FirstOrDefault(p => p.Kind == kind && string.Equals(p.Id, pluginId, StringComparison.Ordinal));
+}
+
+/// <summary>Why the hub holds an <see cref="UnconfiguredDevice"/> where a device was asked for.</summary>
+public enum DeviceShortfallReason
+{
+    /// <summary>No loaded plug-in of this kind has the configured ID.</summary>
+    PluginNotLoaded,
+
+    /// <summary>The plug-in was found, but what it built is not a device of its kind.</summary>
+    WrongDevice,
+}
+
+/// <summary>One device that was asked for and could not be provided.</summary>
+public sealed class DeviceShortfall(
+    DeviceKind kind,
+    string pluginId,
+    DeviceShortfallReason reason,
+    IReadOnlyList<string> loadedIds)
+{
+    public DeviceKind Kind { get; } = kind;
+
+    /// <summary>The plug-in ID the settings asked for.</summary>
+    public string PluginId { get; } = pluginId;
+
+    public DeviceShortfallReason Reason { get; } = reason;
+
+    /// <summary>
+    /// The plug-in IDs that could have been asked for, in registration order. IDs are matched
+    /// case-sensitively, so a near miss shows here.
+    /// </summary>
+    public IReadOnlyList<string> LoadedIds { get; } = loadedIds;
+
+    /// <summary>The shortfall as one readable message.</summary>
+    public string Describe() => Reason switch
+    {
+        DeviceShortfallReason.PluginNotLoaded when LoadedIds.Count == 0
+            => $"No {Kind} plug-in is loaded, so '{PluginId}' was not found.",
+        DeviceShortfallReason.PluginNotLoaded
+            => $"No {Kind} plug-in has the ID '{PluginId}'. Loaded: {string.Join(", ", LoadedIds)}.",
+        _ => $"The {Kind} plug-in '{PluginId}' did not build a device of that kind.",
+    };
 }
 
 public interface IDeviceHub
@@ -71,6 +112,16 @@
     /// <summary>Watches the cash drawer.</summary>
     /// <remarks>Default, so test doubles of the hub need not answer for it.</remarks>
     JalmeTia.Devices.Drawers.DrawerWatch DrawerWatch => JalmeTia.Devices.Drawers.DrawerWatch.None;
+
+    /// <summary>
+    /// The devices the latest <see cref="Apply"/> could not provide as configured, and why; empty
+    /// when every device was built.
+    /// </summary>
+    /// <remarks>
+    /// Default, so test doubles of the hub need not answer for it. A hub that wraps another has to
+    /// forward it, or it reports no shortfalls.
+    /// </remarks>
+    IReadOnlyList<DeviceShortfall> Shortfalls => [];
 }
 
 /// <summary>
@@ -129,6 +180,12 @@
     public DeviceConfiguration Configuration { get; private set; }
     public Drawers.DrawerWatch DrawerWatch => _watch;
 
+    /// <summary>
+    /// In the order the devices are built. Replaced, never changed in place, so a list a caller
+    /// holds on to stays as it was.
+    /// </summary>
+    public IReadOnlyList<DeviceShortfall> Shortfalls { get; private set; } = [];
+
     public event EventHandler? Changed;
 
     public PaymentGuard PaymentGuard
@@ -150,6 +207,8 @@
         foreach (IDevice device in _devices) device.StatusChanged -= OnStatusChanged;
 
         Configuration = configuration;
+        // Emptied before the first Build, which adds to it: the old entries are the old configuration's.
+        Shortfalls = [];
         ReceiptPrinter = Build<IReceiptPrinter>(configuration.ReceiptPrinter) ?? new UnconfiguredDevice(DeviceKind.ReceiptPrinter);
 
         ICashDrawer rawDrawer = Build<ICashDrawer>(configuration.CashDrawer) ?? new UnconfiguredDevice(DeviceKind.CashDrawer);
@@ -184,13 +243,18 @@
     }
 
     /// <summary>
-    /// Null: no plug-in has this ID, or the plug-in built a device of another kind. A plug-in that
-    /// accepts the ID but refuses these settings is not caught here, and throws.
+    /// Null: no plug-in has this ID, or the plug-in built a device of another kind; which of the
+    /// two is noted in <see cref="Shortfalls"/>. A plug-in that accepts the ID but refuses these
+    /// settings is not caught here, and throws.
     /// </summary>
     T? Build<T>(DeviceSettings settings) where T : class, IDevice
     {
         IDevicePlugin? plugin = _catalog.Find(settings.Kind, settings.PluginId);
-        if (plugin is null) return null;
+        if (plugin is null)
+        {
+            NoteShortfall(settings, DeviceShortfallReason.PluginNotLoaded);
+            return null;
+        }
 
         // Fewer options than the plug-in offers is not an error: every option has a default. Options
         // flagged developer-only are stripped unless developer options are on.
@@ -200,9 +264,19 @@
         DeviceSettings configured = hidden.Count > 0 && !DeveloperOptions()
             ? settings with { Options = settings.Options.Without(hidden) }
             : settings;
-        // Returns null when the plug-in builds a device of another kind; the caller then falls
-        // back to an UnconfiguredDevice.
-        return plugin.Create(configured) as T;
+        if (plugin.Create(configured) is T built) return built;
+
+        // The plug-in built a device of another kind; the caller falls back to an
+        // UnconfiguredDevice.
+        NoteShortfall(settings, DeviceShortfallReason.WrongDevice);
+        return null;
+    }
+
+    /// <summary>Adds one entry to <see cref="Shortfalls"/>, with the IDs that are loaded for the kind.</summary>
+    void NoteShortfall(DeviceSettings settings, DeviceShortfallReason reason)
+    {
+        string[] loadedIds = [.. _catalog.For(settings.Kind).Select(p => p.Id)];
+        Shortfalls = [.. Shortfalls, new DeviceShortfall(settings.Kind, settings.PluginId, reason, loadedIds)];
     }
 
     void OnStatusChanged(object? sender, EventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
